Turning automatic legend builder selection on or off for an analysis legend changes its content, yet nothing is told about it, while the two visibility groups do announce their changes. Loading has a related gap: if the XML carries no value for the flag, the legend keeps whatever it had before, so a legend with the flag on stays on even though the saved state means off. Changing the flag should be announced like a group change, only when the value really differs, and loading should always give the saved state, silently.

AutoChooseLegendBuilder is a plain auto-property today, so assigning it stores the value and does nothing else. The header comment describes a different contract for the other two saved values: the group setters raise a Data change notification with old and new value when the value differs. The flag is saved next to them as an XML attribute and is just as much part of the legend's data, so leaving it out of that contract looks like an oversight rather than a decision. The legend's UI in the application branches on this flag, so it has a real effect on how the legend behaves.

The second half of the problem sits in ReadXml. The two groups fall back to null when their attribute is missing, but the flag passes its own current value as the fallback. The comment on DefaultAutoChooseLegendBuilder says that it stays false and that WriteXml compares against it, so a flag of false is probably left out of the XML altogether. A missing attribute therefore means false, yet the reader takes it to mean "leave things as they are". On a freshly constructed legend the two readings agree, because the flag starts as false, which is why the gap is easy to miss.

Two inputs show the difference. Take a legend whose flag is false and assign true: at present the value becomes true and nobody is notified; afterwards the value becomes true and one Data notification goes out for "AutoChooseLegendBuilder" with old value false and new value true. Now take a legend whose flag is true and load XML without the attribute: at present the fallback is true, so the flag stays true; afterwards the fallback is DefaultAutoChooseLegendBuilder, and the flag becomes false. When the attribute is there, its value wins both before and after.

For the notification I give the flag a backing field and a setter that remembers the old value, stores the new one and calls RaisePropertyChanged only if they differ. That matches what the header comment says of the groups, so listeners can treat all three alike. Raising on every assignment would be simpler, but it would report changes that never happened, for instance when a dialog writes back an untouched checkbox. The groups probably hand strings to RaisePropertyChanged, so its old and new value parameters have to accept a bool as well; they are probably typed as object, and a build settles that at once.

The backing field also matters for loading. Once the setter raises a notification, a ReadXml that still went through the property would announce a change in the middle of deserialisation, before the base content is read. The header comment promises that loading raises none, so ReadXml has to assign _AutoChooseLegendBuilder directly, as it already does with _GroupExclusive and _GroupUniform.

For the fallback I use DefaultAutoChooseLegendBuilder rather than a literal false. Reader and writer then rest on the same default, and they cannot drift apart if it is ever given another value. Having the writer always emit the flag would also remove the ambiguity for new files, but it would alter the stored format and do nothing for documents already saved without the attribute.

Callers keep the same property with the same type and access. The one that builds an analysis content legend sets the flag to true on a new instance; it gets the same value and now also causes a notification, which is probably harmless because a new legend is unlikely to have listeners yet. What still has to be checked is whether any code turns the flag on first and then loads XML lacking the attribute, expecting true to survive. Such code would have been relying on the very ambiguity I am removing.

Tests should pin down that false to true raises exactly one notification with those two values, that assigning the same value raises none, and that loading raises none for the flag whatever the XML holds. The most valuable one is a round trip: write a legend with the flag off, read the result into a legend with the flag on, and expect it to be off. Three comments also need to follow: the header, the remark on the default, and the one in ReadXml which says that a missing flag keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Gives the analysis legend two visibility-group names and a flag for choosing the legend builder
- * automatically, all saved as XML attributes ahead of the base legend's content. The group setters
- * raise a Data change notification with old and new value only when the value differs, while
- * ReadXml sets the fields directly, so loading raises none.
+ * automatically, all saved as XML attributes ahead of the base legend's content. The setters of all
+ * three raise a Data change notification with old and new value only when the value differs, while
+ * ReadXml sets the fields directly, so loading raises none. An attribute missing from the XML loads
+ * as its default, whatever the component held before.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Help;
@@ -23,6 +24,7 @@
 		
 		private string _GroupExclusive;
 		private string _GroupUniform;
+		private bool _AutoChooseLegendBuilder;
 
 		public EMAnalysisLegendComponent()
 		{
@@ -74,12 +76,26 @@
 		public static bool DefaultAutoChooseLegendBuilder
 		{
 			get;
-			// Only this class can set it and none of its code does, so it stays false, the default
-			// that WriteXml compares against.
+			// Only this class can set it and none of its code does, so it stays false. WriteXml
+			// compares against this default and ReadXml falls back to it, so both must keep using
+			// the same value.
 			private set;
 		}
 
-		public bool AutoChooseLegendBuilder{get; set;}
+		public bool AutoChooseLegendBuilder
+		{
+			get
+			{
+				return _AutoChooseLegendBuilder;
+			}
+			set
+			{
+				bool old = _AutoChooseLegendBuilder;
+				_AutoChooseLegendBuilder = value;
+				if (_AutoChooseLegendBuilder != old)
+					RaisePropertyChanged(ChangeCategory.Data, "AutoChooseLegendBuilder", old, _AutoChooseLegendBuilder);
+			}
+		}
 
 
 		public override void ReadXml(XmlReader reader)
@@ -87,11 +103,12 @@
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
 
 			// Attributes are read while the reader is still on the start element, because
-			// ReadElements then moves into the content. Missing group attributes give null, while
-			// a missing flag keeps its current value.
+			// ReadElements then moves into the content. Missing group attributes give null, and a
+			// missing flag gives its default, never the value held before loading. The fields are
+			// set directly so that loading raises no change notification.
 			_GroupExclusive = helper.GetAttribute("GroupExclusive", (string)null);
 			_GroupUniform = helper.GetAttribute("GroupUniform", (string)null);
-			AutoChooseLegendBuilder = helper.GetAttribute("AutoChooseLegendBuilder", AutoChooseLegendBuilder);
+			_AutoChooseLegendBuilder = helper.GetAttribute("AutoChooseLegendBuilder", DefaultAutoChooseLegendBuilder);
 
 			helper.ReadElements(base.ReadXml);
 		}
